During a game the board only shows its present state. A message overwrites the one before it, trade, combat and authority labels show just their newest value, and card moves are gone once played. After the opponent's turn a player cannot find out what happened.

Players should be able to read back recent turns, newest first, when it is their move and the board is at rest. A board button will call `ShowTurnHistory()` on `AppUi`. Two players may share one device, so the history must never name cards in hands, decks or missions, nor reveal a stealthy player's authority.

The board is a view of the current moment only. `ShowMessage` queues `messageLabel.text = title`, so each message wipes out the one before it. `PlayerVarChanged` receives both `newVal` and `old`, but it only writes `newVal` to a label. `CardsMoved` turns its records into animations and keeps nothing of them. Once the queue has run, the only trace of an opponent's turn is the resulting position.

All the information needed for a history already passes through these callbacks, in the order in which the game reports it. I therefore want to collect it here, and not in the game model or in each handler. A handler-side log would probably have to be repeated for every kind of game, whereas this class receives the same callbacks for all of them.

The data structure can stay small: a list of turns, each with a title and its lines. Equal lines that follow each other collapse into one line with a count, because a single `CardsMoved` call can carry several cards that read the same. I keep 12 turns with content. Turns without any line are dropped when the next one begins, so they never use up that allowance.

Take a call to `PlayerVarChanged` for a local player named Ann, with Authority, a new value of 45 and an old value of 50. Today the local authority label becomes "45" and the 50 is lost. With the change the label still becomes "45", and the history also gains "Ann - Authority: 50 to 45". The label step goes into the queue exactly as before, so the timing on the board does not move.

`ResetUi` calls `PlayerVarChanged` with the same value as both new and old, purely to refresh the labels, and the turn change does the same for trade and combat. Neither is an event, so I record a change only when the two values differ. The comment at the turn change says that trade and combat return to 0 with no var change. That reset therefore does not appear in the history either, which is fine because it happens every turn.

`ResetUi` also ends by calling `PlayerTurnChanged`. If that callback opened a new turn in the history, every redraw would split the current turn in two. The pass-and-play handler swaps the players and then calls `ui.ResetUi(true)`, so this would happen regularly. I move the existing body into `ShowTurn`, which `ResetUi` calls directly. `PlayerTurnChanged` opens the history turn and then calls `ShowTurn`, so outside callers get the same labels and time scale as today.

Secrecy is the part that is easiest to get wrong. Hiding only the remote player's cards would work on a board with one human, but in pass and play the local player of one turn is the remote player of the next. A line written for Ann would then be read by her opponent. The history therefore uses one rule for both sides: a card that goes to a hand, a deck, the main deck or the missions is "a card", whoever owns it.

As an example, suppose `CardsMoved` gets five records for Ann with `DestLoc` equal to `CardLoc.Hand` and the reason `PlayShip`. Today the five cards animate and nothing is kept. With the change the history holds one line, "Ann - Play Ship: a card to Hand (x5)". If one card named Relay goes to `CenterRow` with a `PlayerIdx` below 0, the line is "Play Ship: Relay to Center Row", without a player's name. A card that finds no scroller "leaves the board".

This rule is sometimes stricter than necessary. A face-up card that returns to a deck loses its name in the history, although both players saw it go. I accept that, because the callback would need to know where the card came from to decide better, and a missing name does less harm than a leaked one. `ReplaceCard` and `CopyCardImage` follow the same rule: if either card is in a private place, nothing is written.

A stealthy player's authority needs the same symmetry. The label shows "?" only when that player is remote, so the local side sees its real number. The history writes "?" for a stealthy player on either side, again because the reader may change. The fact that authority changed is still recorded, only without its amounts. Game messages are recorded as they stand, with line breaks flattened to spaces. They are probably neutral in tone, but whether any of them names a drawn card still has to be checked at their callers.

For display I reuse the message box through `Prompt` instead of asking for a new panel in the scene. Each page shows at most 10 lines of one turn. "Older" opens the previous page, and "Close" ends the reading. The comment above `Prompt` says that the answer's handler runs once the question is gone, so a handler can safely open the next box. The pages are built once when the player opens the history, which keeps page numbers stable while reading.

`ShowTurnHistory` does nothing before a game is set up, while the queue is animating, or while it is not the local player's turn. Events are recorded when they are reported, which is ahead of their animation, so opening the history during animation would spoil what is about to be shown. During the opponent's turn the game probably resets the input mode whenever it likes, and that could remove the box underneath the reader. The opponent's turn is still readable as soon as the player's own turn begins and the board is at rest.

`SetupGame` clears the history, since lines from a previous game state would mislead. A dealt or loaded game may report events before any turn change, so the first line opens a turn titled "Start of play" if none exists. I avoid asking the game for its current player at that point, because it is probably not settled during the deal. The button itself belongs to the scene setup and has to be connected to `ShowTurnHistory` there, in the same way as the end-turn button uses `ui.EndTurn`.

Tests should pin the two privacy rules first, with both players' hands and with stealth on the local side as well as the remote one. After that they should check that `ResetUi` adds neither a turn nor a line, and that a turn with 23 lines gives pages of 10, 10 and 3. They should also check that a thirteenth turn with content pushes out the oldest one when the following turn starts or sooner, and that the oldest page offers only "Close".

@@ -5,6 +5,9 @@
  * reported them, after whatever was queued earlier. ResetUi, in contrast, places the cards
  * immediately. A card's object is made the first time it is needed and linked to its GameCard both
  * ways.
+ *
+ * The same callbacks also write the turn history, at the moment the game reports them and not when
+ * their step plays. ShowTurnHistory therefore opens only while the queue is at rest.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,20 @@
     public GamePlayer LocalPlayer { get; set; }
     public GamePlayer RemotePlayer { get; set; }
 
+    /// <summary>
+    /// How many turns the history keeps. The oldest goes when a new turn would exceed this.
+    /// </summary>
+    const int HistoryTurns = 12;
+    /// <summary>
+    /// How many lines of one turn the message box shows at a time.
+    /// </summary>
+    const int HistoryPageLines = 10;
+    /// <summary>
+    /// The recent turns, oldest first. Either player may read them on a shared device, so no line
+    /// may hold anything that only one of the players knows.
+    /// </summary>
+    readonly List<HistoryTurn> mHistory = new List<HistoryTurn>();
+
     public static void SetStartup(BattleBoardEventHandler handler)
     {
         sStartup = handler;
@@ -156,6 +173,8 @@
         LocalPlayer = local;
         // The remote player is whoever the game names as the local player's opponent.
         RemotePlayer = g.GetOppPlayer(local);
+        // The lines of an earlier game state do not belong to this one.
+        mHistory.Clear();
     }
 
     // lays every card in the scroller of its place at once, and shows the players as they are
@@ -202,7 +221,9 @@
         SetMissionStars();
         // Also sets the trade and combat labels again, then queues the turn label and the time
         // scale.
-        PlayerTurnChanged(game.CurrentPlayer);
+        // ShowTurn, not PlayerTurnChanged: laying out the board again begins no turn in the
+        // history.
+        ShowTurn(game.CurrentPlayer);
     }
 
     // the order a place holds its cards in: the trade row by slot, a pile as the game keeps it
@@ -292,6 +313,7 @@
             var go = CardObject(gc);
             // A PlayerIdx below 0 means no side, which only Any entries match.
             var info = ScrollerInfo(rec.DestLoc, rec.PlayerIdx < 0 ? SrScrollerPlayer.Any : PlayerOf(game.players[rec.PlayerIdx]));
+            RecordMove(rec.PlayerIdx < 0 ? null : game.players[rec.PlayerIdx], gc, rec.DestLoc, reason, info != null);
             if (info == null)
             {
                 // scrapped: no place holds the card any more
@@ -343,6 +365,15 @@
 
     public void PlayerTurnChanged(GamePlayer turnPlayer)
     {
+        // The title names the player instead of saying "Your turn", because the reader may be
+        // either player.
+        BeginHistoryTurn(turnPlayer.name + "'s turn");
+        ShowTurn(turnPlayer);
+    }
+
+    // the labels and the animation speed for the player whose turn it is
+    void ShowTurn(GamePlayer turnPlayer)
+    {
         // the turn's end sets trade and combat back to 0 with no var change
         foreach (var player in game.players)
         {
@@ -381,11 +412,22 @@
         var text = player.stealth && playerVar == PlayerVar.Authority && !local ? "?" : newVal.ToString();
         // The label and text are fixed now; only the assignment waits in the queue.
         animController.Add(() => label.text = text);
+        // Equal values only refresh the label, so they are no event for the history.
+        if (newVal != old)
+        {
+            // Unlike the label, the history hides a stealthy player's authority on both sides.
+            var secret = player.stealth && playerVar == PlayerVar.Authority;
+            Record(player, playerVar + ": " + (secret ? "?" : old + " to " + newVal));
+        }
     }
 
     public void ShowMessage(string title, GameContext ctx, GameMessageType msgType)
     {
         animController.Add(() => messageLabel.text = title);
+        // An empty title only clears the label. A message takes one history line, so its line
+        // breaks become spaces.
+        if (!string.IsNullOrEmpty(title))
+            Record(null, title.Replace('\n', ' '));
     }
 
     public void ChangeCardFaction(GameCard card, StarRealmsFaction faction)
@@ -403,10 +445,12 @@
         // The copy's texture is read when the step runs; if FrontTexture is not a Texture2D, the
         // cast throws.
         animController.Add(() => CardScript.Get(card).SetFront((Texture2D)CardScript.Get(copy).FrontTexture));
+        RecordPair(card, " copies ", copy);
     }
 
     public void ReplaceCard(GameCard oldCard, GameCard newCard)
     {
+        RecordPair(oldCard, " becomes ", newCard);
         animController.Add(() =>
         {
             // Hands the old card's object to the new card, so the scene object stays where it is.
@@ -512,6 +556,134 @@
         return GetComponentsInChildren<QualeniaInputMode>(true).FirstOrDefault(m => m.GetType().Name == modeName);
     }
 
+    // one line of the history, with the number of times it came in a row
+    class HistoryLine
+    {
+        public string Text;
+        public int Count;
+
+        public override string ToString()
+        {
+            return Count > 1 ? Text + " (x" + Count + ")" : Text;
+        }
+    }
+
+    // what happened in one turn, in the order the game reported it
+    class HistoryTurn
+    {
+        public readonly string Title;
+        public readonly List<HistoryLine> Lines = new List<HistoryLine>();
+
+        public HistoryTurn(string title)
+        {
+            Title = title;
+        }
+
+        public void Add(string text)
+        {
+            // Equal lines in a row share one entry; for example, five hidden cards to a hand give
+            // one line that ends in "(x5)".
+            var last = Lines.LastOrDefault();
+            if (last != null && last.Text == text)
+                last.Count++;
+            else
+                Lines.Add(new HistoryLine { Text = text, Count = 1 });
+        }
+    }
+
+    void BeginHistoryTurn(string title)
+    {
+        // A turn without lines has no page to show, so it does not use up one of the kept turns.
+        mHistory.RemoveAll(t => t.Lines.Count == 0);
+        mHistory.Add(new HistoryTurn(title));
+        while (mHistory.Count > HistoryTurns)
+            mHistory.RemoveAt(0);
+    }
+
+    // adds a line to the latest turn; player is null for an event of neither side
+    void Record(GamePlayer player, string text)
+    {
+        // The deal, or a loaded game, can report events before any turn change.
+        if (mHistory.Count == 0)
+            BeginHistoryTurn("Start of play");
+        mHistory[mHistory.Count - 1].Add(player == null ? text : player.name + " - " + text);
+    }
+
+    // side is the player the card goes to; onBoard is false when no scroller takes the card
+    void RecordMove(GamePlayer side, GameCard gc, CardLoc dest, CardMovedReason reason, bool onBoard)
+    {
+        var card = IsPrivate(dest) ? "a card" : gc.def.name;
+        var end = onBoard ? " to " + Words(dest.ToString()) : " leaves the board";
+        Record(side, Words(reason.ToString()) + ": " + card + end);
+    }
+
+    // an event between two cards, left out when either of them is not open to both players
+    void RecordPair(GameCard first, string verb, GameCard second)
+    {
+        if (IsPrivate(first.loc) || IsPrivate(second.loc))
+            return;
+        Record(first.owner, first.def.name + verb + second.def.name);
+    }
+
+    // the places whose cards at least one of the players may not see
+    static bool IsPrivate(CardLoc loc)
+    {
+        // Stricter than SetFace, which shows the local player's own cards: on a shared device the
+        // local player of this turn is the remote player of the next.
+        return loc == CardLoc.Hand || loc == CardLoc.Deck || loc == CardLoc.MainDeck || loc == CardLoc.Missions;
+    }
+
+    // an enum name as separate words; for example, "CenterRow" gives "Center Row"
+    static string Words(string name)
+    {
+        var parts = name.Select((c, i) => i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]) ? " " + c : c.ToString());
+        return string.Concat(parts.ToArray());
+    }
+
+    // every kept turn cut into pages, oldest first
+    List<string> HistoryPages()
+    {
+        var pages = new List<string>();
+        foreach (var turn in mHistory)
+        {
+            // A long turn takes several pages, and each of them repeats the turn's title.
+            for (var first = 0; first < turn.Lines.Count; first += HistoryPageLines)
+            {
+                var title = first == 0 ? turn.Title : turn.Title + " (continued)";
+                var lines = turn.Lines.Skip(first).Take(HistoryPageLines).Select(l => l.ToString());
+                pages.Add(title + "\n" + string.Join("\n", lines.ToArray()));
+            }
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// For a button on the board: shows the recent turns in the message box, newest page first.
+    /// Does nothing while steps are still playing or while it is not the local player's turn.
+    /// </summary>
+    public void ShowTurnHistory()
+    {
+        // The history is ahead of the queue, so reading it now would give away what is still to be
+        // shown. On the other side's turn the game may reset the input mode under the box.
+        if (game == null || IsAnimating || game.CurrentPlayer != LocalPlayer)
+            return;
+        var pages = HistoryPages();
+        if (pages.Count == 0)
+            Prompt("Nothing has happened yet.", "Close", () => { });
+        else
+            ShowHistoryPage(pages, pages.Count - 1);
+    }
+
+    // the pages stay as they were when the history was opened
+    void ShowHistoryPage(List<string> pages, int index)
+    {
+        // The oldest page has nothing before it, so it only offers to close.
+        if (index == 0)
+            Prompt(pages[index], "Close", () => { });
+        else
+            Prompt(pages[index], "Older", "Close", () => ShowHistoryPage(pages, index - 1));
+    }
+
     // a question over the board; the answer's handler runs once the question is gone
     public void Prompt(string title, string yes, string no, Action yesHandler)
     {
